The rule that a missing setting reads as an empty string is written out twice in the alerting options, once for options and once for mail server properties, in two different shapes. State it in one place so both lookups cannot drift apart. Callers must get exactly the values they get today.

GetProperty and GetMailServerProperty do the same job on different dictionaries: look a name up, give back the value, or "" when the name is absent. The first does it with a conditional expression. The second folds the lookup into the same condition as the check on the mail server cursor, so its final return of "" covers two separate cases: no current server, and a current server that lacks the property. That makes the second method harder to read than it needs to be, and a later change to the missing-value rule would have to be made in both.

I want a small private static method that takes a dictionary and a name and holds the rule. GetProperty then only picks the options dictionary. GetMailServerProperty only decides whether there is a current server, and its own "" means just that. I could instead substitute an empty dictionary when the cursor is past the end and always do the lookup, but that hides the no-server case and would make a null name throw where it now yields "". Keeping the range check in front of the lookup avoids that.

With a current server whose Port is "587", GetMailServerProperty("Port") gives "587" now and will give "587" afterwards. With the cursor at 1 and only one server, 1 < 1 is false, so the result is "" both ways, and the list is not indexed in either version. GetProperty("W3CEmailSubject") on options without that key gives "" before and after.

Both public signatures stay, so the e-mail sender and the configuration pages need no change. Tests should pin four cases: an option that is present, an option that is missing, a property missing from the current server, and any property asked for once the cursor is past the last server. The last two share a result but now take different paths, so each deserves its own check.

@@ -34,8 +34,7 @@
         /// </summary>
         public string GetProperty(string name)
         {
-            string value;
-            return options.TryGetValue(name, out value) ? value : "";
+            return ValueOrEmpty(options, name);
         }
 
         /// <summary>
@@ -43,10 +42,19 @@
         /// </summary>
         public string GetMailServerProperty(string name)
         {
+            if (mailServer < mailServers.Count)
+                return ValueOrEmpty(mailServers[mailServer], name);
+            return "";
+        }
+
+        /// <summary>
+        /// The value of the given name; "" when it is missing. Options and mail-server
+        /// properties are both read by this rule.
+        /// </summary>
+        private static string ValueOrEmpty(Dictionary<string, string> values, string name)
+        {
             string value;
-            if (mailServer < mailServers.Count && mailServers[mailServer].TryGetValue(name, out value))
-                return value;
-            return "";
+            return values.TryGetValue(name, out value) ? value : "";
         }
 
         /// <summary>
